A timeline gives callers no way to react when it ends. When the last step is over, or when the stop function is used, only the state is reset and the steps are cleaned up. There is no place to attach anything that should happen then.

Let callers attach their own functions from code, separately for a timeline that runs to its end and for one that is stopped. Stop functions may run on every stop, even of an idle timeline. Combinations that can never work should fail at render. Saved XML and timelines without such functions must stay as they are.

A timeline has two ways to end. It can run through to the FinalStep that rendering appends, or something can execute the handler named by ElFunStop. In both cases what happens is fixed. FinalStep resets the state to 0 and runs whatever sits in its Functions, and the stop handler resets the state to 0, then adds each step's ElFunStop and cancellation functions. Neither path offers a caller a place to say "and then do this".

The natural workaround does not hold up. FinalStep is a private class created inside IncludeInternal, so a caller cannot reach its Functions before rendering. The stop handler is likewise built privately during rendering, and create_stop_handler returns early if a handler of that name is already in the pool. Someone could put a handler there first, but would then lose the whole cleanup, which is worse than having no hook.

I want two collections rather than one. Finishing and being cut short are different events, and a caller may want to open a door after a completed sequence but merely restore a light after an aborted one. A single list would force both to share the same answer. With two, a caller who wants the same reaction in both cases fills both, which is a small cost. So I add CompletedFunctions and StoppedFunctions, both plain Collection of PrivaZaFunction, and the namespace for Collection is already needed for ObservableCollection.

For position within the handlers, I put the caller's functions last. In the stop handler each step contributes a stop and its cancellations, and those cancellations may well touch the same outputs that the caller wants to set. If the caller's functions came first, a later cancellation could undo them. The same holds for FinalStep, whose Functions carry the cancel functions added during wiring, so CompletedFunctions follow that loop.

The tempting shortcut is to push the completion functions straight into the Functions of the FinalStep, since its IncludeInternal already copies them in order. I decide against it because create_stop_handler walks all of TimeSteps, the FinalStep included, and asks each for GetCancellationFunctions. That method probably derives its result from the step's Functions. If so, completion functions placed there would leak their cancellations into the stop handler. Handing FinalStep a separate collection through its constructor avoids the question entirely.

Take a timeline with one action step A, and say the caller wants F on stop and G on completion. Under the present lines the stop handler holds the set to 0, A's stop, A's cancellations, the FinalStep's stop and its cancellations, and nothing else. The FinalStep handler holds the set to 0 and its Functions. With the new lines, F in StoppedFunctions becomes the very last entry of the stop handler, and G in CompletedFunctions becomes the very last entry of the FinalStep handler. Neither shows up in the other.

The second example is a timeline of A followed by a restart step. Here the present condition skips the FinalStep, because the last step is a PrivaZaRestartStepModule. Such a timeline starts over instead of completing, so G would have nowhere to go. Dropping it silently would leave the caller wondering why nothing happens, so rendering throws an InvalidPropertyRenderException that names CompletedFunctions. StoppedFunctions remain valid there, since a repeating timeline can still be stopped.

There is one more combination that cannot work. FinalStep already refuses a PrivaZaModuleFunction, because that kind cannot be executed from its pooled handler. The stop handler is also a plain handler added to SwiftHandlersPool, so the same limit applies to it. I check both collections and throw the same exception type, with the property name, so the caller learns which list is at fault. The existing check in FinalStep, with its own text, stays for its Functions.

The checks come before the state variable is added to GlobalVariables and before the FinalStep joins TimeSteps. Rendering changes the timeline's own steps, so a failure halfway through would leave a stray FinalStep behind. By checking first, a rejected timeline leaves both the configuration and its steps untouched by this method. An empty timeline still returns early, before any check, as it does now.

A stop request on a timeline that is not running deserves a mention. The stop handler has no condition in it today: it resets the state and cancels every step no matter what the state is. StoppedFunctions inherit that, so they run on each execution of the handler, including one that arrives after completion. I could try to guard them with the state variable, but that would make them behave differently from the rest of the same handler. I prefer to state it plainly in the property's comment, and functions that set a value are harmless when repeated.

Persistence is the other thing to settle. The module is written with XmlSerializer attributes, and a public collection property would be picked up by the serializer even without a setter. That would alter the saved form and probably require every concrete function type to be declared. Both properties therefore carry XmlIgnore. They are meant for code that builds a configuration, the same audience as ElFunStop, and stored timelines read and write as before.

For existing callers nothing moves. Both collections start empty, so the new loops add nothing and the checks pass. The event module loops over the timeline's TimeSteps and nests its ValidateContent, and I touch neither of those members. Misuse therefore surfaces at render and not in validation, which matches how Start and FinalStep report their problems.

One point still has to be checked outside this class: whether the restart step goes through ElFunStop when it begins a new round. If it does, StoppedFunctions would run on every repetition, which is not what their name promises. I expect it simply starts the timeline again, but it is worth confirming. I also advise in the comment on StoppedFunctions that a reaction wanted in both cases gets its own instance in each collection, so that no function object sits in two handlers.

Tests should pin the handler contents. With F and G as above, F must be the last entry of the stop handler and absent from the FinalStep handler, and the reverse for G. With both collections empty, the two handlers must hold what they hold now. A trailing restart step with G must throw and leave GlobalVariables and TimeSteps unchanged, while the same timeline with only F must render. Finally, a PrivaZaModuleFunction in either collection must throw with the name of that collection.

@@ -6,6 +6,9 @@
  * state variable and appends a FinalStep unless a restart step is last. It then builds the stop
  * handler, wires each step to start its successor, and finally includes every step. Start sets the
  * state to 1, while FinalStep and the stop handler reset it to 0.
+ * Callers can attach their own functions to both ways a timeline ends: CompletedFunctions run from
+ * the FinalStep handler, and StoppedFunctions run from the stop handler. Both come after everything
+ * else in their handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +65,32 @@
         /// </summary>
         internal string TimelineState => get_state().Name;
 
+        /// <summary>
+        /// Functions that run, in order, when the timeline reaches its end on its own. They are
+        /// placed in the FinalStep handler, after the state reset and the functions of that step.
+        /// </summary>
+        /// <remarks>
+        /// A timeline that ends with a restart step never completes, so rendering it with entries
+        /// here throws. PrivaZaModuleFunction entries are rejected at render time as well. The
+        /// collection is filled from code and is not part of the saved XML.
+        /// </remarks>
+        [XmlIgnore]
+        public Collection<PrivaZaFunction> CompletedFunctions { get; } = new Collection<PrivaZaFunction>();
+
+        /// <summary>
+        /// Functions that run, in order, when the timeline is stopped through ElFunStop. They are
+        /// placed at the end of the stop handler, so the cancellations of the steps can not undo
+        /// them.
+        /// </summary>
+        /// <remarks>
+        /// The stop handler does not look at the state, so these functions run on every stop, even
+        /// if the timeline is idle or already completed. PrivaZaModuleFunction entries are rejected
+        /// at render time. The collection is filled from code and is not part of the saved XML.
+        /// For a reaction to both endings, add a separate instance to each collection.
+        /// </remarks>
+        [XmlIgnore]
+        public Collection<PrivaZaFunction> StoppedFunctions { get; } = new Collection<PrivaZaFunction>();
+
 
         /// <summary>
         /// Uses a 1 ms default because a zero delay is rejected.
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// Runs the handler that create_stop_handler registers under the same strong name, so it
-        /// only has an effect once the timeline has been rendered.
+        /// only has an effect once the timeline has been rendered. StoppedFunctions run as the last
+        /// part of that handler; CompletedFunctions do not run on a stop.
         /// </summary>
         public PrivaZaFuncExecuteHandlerFromPool ElFunStop()
         {
@@ -134,18 +164,23 @@
         /// <summary>
         /// Rendering mutates the steps themselves. It may append a FinalStep and adds functions to
         /// the steps' Functions collections. The order matters: FinalStep is appended before the
-        /// stop handler is built so its ElFunStop is included.
+        /// stop handler is built so its ElFunStop is included. CompletedFunctions and
+        /// StoppedFunctions are checked first, so a rejected timeline changes neither the
+        /// configuration nor the steps.
         /// </summary>
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
         {
             if(TimeSteps.Count == 0)
                 return cfg;
 
+            bool repeats = TimeSteps[TimeSteps.Count - 1] is PrivaZaRestartStepModule;
+            check_end_functions(repeats);
+
             cfg.GlobalVariables.Add(get_state());
 
             // Add final step
-            if(!(TimeSteps[TimeSteps.Count - 1] is PrivaZaRestartStepModule))
-                TimeSteps.Add(new FinalStep(get_state()));
+            if(!repeats)
+                TimeSteps.Add(new FinalStep(get_state(), CompletedFunctions));
 
             create_stop_handler(cfg, get_state());
 
@@ -174,9 +209,34 @@
             return cfg;
         }
         /// <summary>
+        /// Throws if the functions attached to the end of the timeline could never run.
+        /// </summary>
+        /// <param name="repeats">True if the last step is a restart step.</param>
+        private void check_end_functions(bool repeats)
+        {
+            // Without a FinalStep there is no handler that could carry these functions.
+            if(repeats && CompletedFunctions.Count != 0)
+                throw new InvalidPropertyRenderException(this, nameof(CompletedFunctions), "TimeLine with a restart step is never completed.");
+
+            check_pool_functions(CompletedFunctions, nameof(CompletedFunctions));
+            check_pool_functions(StoppedFunctions, nameof(StoppedFunctions));
+        }
+        /// <summary>
+        /// FinalStep and the stop handler are plain handlers in the pool, and a
+        /// PrivaZaModuleFunction can not be executed from there.
+        /// </summary>
+        private void check_pool_functions(Collection<PrivaZaFunction> functions, string propertyName)
+        {
+            foreach(PrivaZaFunction function in functions)
+            {
+                if(function is PrivaZaModuleFunction)
+                    throw new InvalidPropertyRenderException(this, propertyName, "PrivaZaModuleFunction can not be executed at the end of a TimeLine.");
+            }
+        }
+        /// <summary>
         /// Does nothing if a handler with this name is already in the pool. Otherwise the handler
         /// first resets the state to 0, then for each step in order adds its ElFunStop followed by
-        /// its cancellation functions.
+        /// its cancellation functions. StoppedFunctions come last.
         /// </summary>
         private void create_stop_handler(PrivaZaConfiguration cfg, Extentions.UserDataManagement.PrivaZaGlobalVariable state)
         {
@@ -201,6 +261,10 @@
                     handler.SwiftFuns.Add(cancel);
             }
 
+            // Added after all steps, so that no cancellation overrides what the caller asked for.
+            foreach(PrivaZaFunction function in StoppedFunctions)
+                handler.SwiftFuns.Add(function);
+
             cfg.SwiftHandlersPool.Add(handler);
         }
         /// <summary>
@@ -239,14 +303,22 @@
 
         /// <summary>
         /// Terminal step appended at render time. Its handler, named by StrongName, resets the
-        /// state to 0 and then runs its own functions in order. Any PrivaZaModuleFunction among
-        /// them throws a RenderException.
+        /// state to 0, runs its own functions in order and then the timeline's CompletedFunctions.
+        /// Any PrivaZaModuleFunction among its own functions throws a RenderException.
         /// </summary>
         private class FinalStep : PrivaZaTimeStepModule
         {
-            internal FinalStep(Extentions.UserDataManagement.PrivaZaGlobalVariable state)
+            /// <summary>
+            /// The completed functions are kept apart from Functions. The stop handler asks every
+            /// step, this one included, for its cancellation functions, and what runs on completion
+            /// must not take part in a stop.
+            /// </summary>
+            internal FinalStep(
+                Extentions.UserDataManagement.PrivaZaGlobalVariable state,
+                Collection<PrivaZaFunction> completedFunctions)
             {
                 m_state = state;
+                m_completedFunctions = completedFunctions;
             }
 
             internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration configuration)
@@ -266,10 +338,15 @@
                     handler.SwiftFuns.Add(function);
                 }
 
+                // Already checked by the timeline before rendering started.
+                foreach(PrivaZaFunction function in m_completedFunctions)
+                    handler.SwiftFuns.Add(function);
+
                 configuration.SwiftHandlersPool.Add(handler);
 
                 return configuration;
             }
+            private readonly Collection<PrivaZaFunction> m_completedFunctions;
             private readonly Extentions.UserDataManagement.PrivaZaGlobalVariable m_state;
         }
         /// <summary>
